When a workflow passes an explicit recipient to the customer service email activity, the template language is never worked out. The email goes out in whatever language the generation state starts with, even when that address belongs to a contact of the case's account whose language is on record. An explicit recipient should get the template in their own recorded language, or failing that in the language of the case's contact or account. Workflow authors should also be able to state the template language themselves, and that choice should always win. Recipients must stay as they are today.

The gap is in how CustomerServiceEmailGenerationState fills itself. When emailTo is not empty, the constructor adds it to EmailTo and does nothing else. LanguageId is assigned only in the other branch, where a row comes back for the account and supplies both the address and Language_Dimension_ID. GenerateEmailActivity then hands genState.LanguageId to GetTemplate, so for an explicit address the template is chosen with a value that nobody has set. The comment above that call says as much.

That is awkward because passing an address is a statement about who receives the email, not about language. A workflow author who replaces the automatic address with a specific contact of the same customer probably expects the template to follow that person. What happens instead is that naming the recipient switches off the only code that knows about languages.

Take a case with AccountId 10 and AccountContactId 5, where contact 5 has language 2 and contact 7 of the same account has anna@example.com and language 3. With emailTo set to anna@example.com, the present lines add the address and leave LanguageId at its initial value. Under the new lines contact 7 is matched by address, LanguageId becomes 3, and GetTemplate is asked for that language. EmailTo holds the same single address in both cases.

Take the same case with emailTo set to desk@example.com, which matches nobody. Today the language is again the initial one. Under the new lines no row matches, so the language of the case's own contact is used, which is 2. If the case has no contact, the account's language is used. I think that is the best guess available for an unknown address on a known customer, since such an address is most likely a colleague or a shared mailbox.

The simplest alternative is to run the existing account lookup for explicit addresses too and take only its language. That would give anna@example.com language 2, the language of contact 5, although contact 7 has a different one on record. It fixes the unset value but still picks the wrong person's language, so I want the address itself to be matched first.

I do the matching in C# over the account's contacts and not in the WHERE clause. The query then takes only the two numeric ids, as string.Format arguments, and the comparison can ignore case and surrounding spaces regardless of the database collation. An account probably has few enough contacts that reading their addresses costs little. I keep the search within the case's account, because a stranger elsewhere with the same address should not influence this case.

The query returns one ordered list: the case's contact first, the other contacts by id, and the account itself last. The order settles shared addresses. If contact 5 and contact 7 both use the same mailbox, contact 5 wins because the case is about them. If the address is the account's own and no contact has it, the account row matches and its language is used. Sorting by id among the others keeps the result stable between runs.

A contact without a language takes the account's, through COALESCE in the contact half of the query. Rows where neither has one are filtered out, so a match never returns a missing language. When no row remains, or the case has no account, the helper returns 0 and the constructor leaves LanguageId alone. Those cases therefore behave exactly as they do today, which matters because I do not want to overwrite the state's initial value with a zero.

Data alone cannot cover every need. A workflow may address an external partner, or a company may require one language for a certain kind of notice. For that I add an optional argument on the activity, TemplateLanguageId, read in GenerateEmailActivity and passed to the state. It applies to both branches: after the recipient has been settled, a value other than 0 replaces whatever was found. It also works when the case has no account at all.

Zero has to mean not given, because an unset InArgument<long> yields 0. That also keeps saved workflows valid, since they do not mention the argument and get the derived language. When the argument is set and the address is explicit, the contact search is skipped, as its answer would be discarded. Without an explicit address the account lookup still has to run, because the address comes from it.

GenerateEmailActivity is protected and virtual, so I leave its signature alone and read the new argument from the context inside it. Adding a parameter would break any derived activity that overrides the method. The cost is that an override which builds its own state without calling the base method ignores the argument until it is adapted. Whether such overrides exist still has to be checked, but they keep compiling.

The state class is public and so is its constructor, so the two-argument form stays and passes 0 on to a new three-argument one. Anyone constructing the state directly with an explicit address gets the improved language as well. That is a change in result for them, but it is the same correction, and having the two constructors disagree would be worse. Recipients, ids and the replacements dictionary are untouched.

There is one limit I accept. An emailTo that carries a display name or several addresses in one string is still added as it stands, but it will not equal a single stored address, so it takes the fallback language. Parsing such strings would raise the question of which recipient decides the language, and TemplateLanguageId already answers it for an author who cares. The text on the EmailTo property has to describe the new rule, since authors read it there.

Tests should pin down the matched contact with language 3, the unmatched address falling back to 2, the shared mailbox favouring the case's contact, and a differently cased address still matching. They should also check that an explicit TemplateLanguageId wins with and without emailTo, and that a case without an account keeps its initial language. An existing test invokes the activity with an inputs dictionary and expects an ArgumentException; nothing here touches how the activity validates its arguments, and the new argument is optional, so it should hold unchanged.

@@ -2,7 +2,8 @@
  * Generates an email activity for a customer service case from a template selector, inside a
  * workflow. Execute fills in whatever the caller did not pass: it builds its own transactional
  * DBScript when none is given, and it opens the case by CaseId when no case object is given.
- * GenerateEmailActivity then chooses the template by the recipient's language and adds the
+ * GenerateEmailActivity then chooses the template by the language the caller asks for, or else by
+ * the language on record for the recipient, and adds the
  * workflow instance id as a replacement. Only a script or case the activity created itself is
  * executed, disposed or closed here; supplied ones are left to the caller.
  */
@@ -35,7 +36,9 @@
         
         /// <summary>
         /// Explicit recipient. When it is empty, CustomerServiceEmailGenerationState looks up the
-        /// contact or account address instead.
+        /// contact or account address instead. The template language follows the contact of the
+        /// case's account that has this address, or else the case's own contact or account.
+        /// TemplateLanguageId overrides both.
         /// </summary>
         public InArgument<string> EmailTo { get; set; }
         /// <summary>
@@ -59,6 +62,12 @@
         /// </summary>
         [Editor(typeof(EmailTemplateSelectorEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> TemplateSelectorGuid { get; set; }
+
+        /// <summary>
+        /// Optional language dimension id used to choose the template. When it is 0 or not set,
+        /// the language is derived from the recipient.
+        /// </summary>
+        public InArgument<long> TemplateLanguageId { get; set; }
         #endregion
 
         #region Methods
@@ -71,11 +80,14 @@
         {
             TemplateSelector emailSelector = new TemplateSelector();
             emailSelector.Init(templateId);
-            CustomerServiceEmailGenerationState genState = new CustomerServiceEmailGenerationState(biCase, emailTo);
+            // Read here and not passed as a parameter, so that overrides of this method keep
+            // their signature.
+            long templateLanguageId = this.TemplateLanguageId.Get(context);
+            CustomerServiceEmailGenerationState genState = new CustomerServiceEmailGenerationState(biCase, emailTo, templateLanguageId);
 
             GenerateEmail generateObject = new GenerateEmail();
-            // LanguageId is set only when the address came from the account lookup. With an
-            // explicit emailTo, the state keeps whatever language it starts with.
+            // The state has already settled the language. It keeps the one it starts with only
+            // when none was requested and none is on record for the case's account.
             EmailTemplate template = (EmailTemplate)emailSelector.GetTemplate(genState.LanguageId);
 
             Guid guid = context.WorkflowInstanceId;
@@ -185,7 +197,18 @@
         /// </summary>
         public class CustomerServiceEmailGenerationState : EmailGenerationState
         {
+            /// <summary>
+            /// Derives the language from the recipient.
+            /// </summary>
             public CustomerServiceEmailGenerationState(BusinessItem biCase, string emailTo)
+                : this(biCase, emailTo, 0)
+            {
+            }
+
+            /// <summary>
+            /// Uses languageId as the language, or derives it from the recipient when it is 0.
+            /// </summary>
+            public CustomerServiceEmailGenerationState(BusinessItem biCase, string emailTo, long languageId)
             {
                 this.Id = biCase.ID;
                 this.AccountId = biCase.Properties["Case_Account_ID"].ValueAsInt64;
@@ -198,6 +221,14 @@
                 if (!string.IsNullOrEmpty(emailTo))
                 {
                     this.EmailTo.Add(emailTo);
+
+                    // A requested language wins anyway, so the search is skipped when there is one.
+                    if (languageId == 0)
+                    {
+                        long recipientLanguageId = FindLanguageForAddress(emailTo);
+                        if (recipientLanguageId != 0)
+                            this.LanguageId = recipientLanguageId;
+                    }
                 }
                 else if (AccountId != 0)
                 {
@@ -217,6 +248,55 @@
                         this.EmailTo.Add(t.GetValueAsString(0, "Email"));
                     }
                 }
+
+                // The requested language replaces whatever was found for the recipient.
+                if (languageId != 0)
+                {
+                    this.LanguageId = languageId;
+                }
+            }
+
+            /// <summary>
+            /// Finds the language on record for an explicitly given address within the case's
+            /// account. An address that matches nobody gets the language of the case's contact,
+            /// or else of the account. Returns 0 when no language is known.
+            /// </summary>
+            private long FindLanguageForAddress(string address)
+            {
+                if (this.AccountId == 0)
+                    return 0;
+
+                // The case's contact comes first, then the other contacts, then the account itself
+                // with Recipient_ID 0. The first match therefore wins for a shared address.
+                OblaTec.BW2Browser.Tools.Table t = Portal.CurrentInstance.GetTable(string.Format("SELECT AccountContact_ID AS Recipient_ID\r\n" +
+                    ", LTRIM(RTRIM(AccountContact_Email1)) AS Email\r\n" +
+                    ", COALESCE(AccountContact_Language_Dimension_ID, Account_Language_Dimension_ID) AS Language_Dimension_ID\r\n" +
+                    ", CASE WHEN AccountContact_ID = {0} THEN 0 ELSE 1 END AS Recipient_Rank\r\n" +
+                    "FROM terpAccountsContacts\r\n" +
+                    "INNER JOIN terpAccounts ON Account_ID = AccountContact_Account_ID\r\n" +
+                    "WHERE AccountContact_Account_ID = {1}\r\n" +
+                    "AND COALESCE(AccountContact_Language_Dimension_ID, Account_Language_Dimension_ID) IS NOT NULL\r\n" +
+                    "UNION ALL\r\n" +
+                    "SELECT 0, LTRIM(RTRIM(Account_Email1)), Account_Language_Dimension_ID, 2\r\n" +
+                    "FROM terpAccounts\r\n" +
+                    "WHERE Account_ID = {1} AND Account_Language_Dimension_ID IS NOT NULL\r\n" +
+                    "ORDER BY Recipient_Rank, Recipient_ID", this.AccountContactId, this.AccountId));
+
+                string wantedAddress = address.Trim();
+                long fallbackLanguageId = 0;
+                for (int i = 0; i < t.RowCount; i++)
+                {
+                    long rowLanguageId = t.GetValueAsInt64(i, "Language_Dimension_ID");
+                    if (string.Equals(t.GetValueAsString(i, "Email"), wantedAddress, StringComparison.OrdinalIgnoreCase))
+                        return rowLanguageId;
+
+                    // Other contacts count only when their address matches.
+                    long recipientId = t.GetValueAsInt64(i, "Recipient_ID");
+                    if (fallbackLanguageId == 0 && (recipientId == 0 || recipientId == this.AccountContactId))
+                        fallbackLanguageId = rowLanguageId;
+                }
+
+                return fallbackLanguageId;
             }
         }
         #endregion
